The notifications and settings tabs each draw free-standing wrapped paragraphs (the closing note, the Steam explanation, the locked hint and the bridge note) by repeating the same few lines: measure the height at the inset width, draw the label, move the cursor. These copies can drift apart, and a new note means copying them again. Draw all four through one shared row brick, with the layout and spacing left exactly as they are.

Four blocks share the same layout. The notifications tab ends with the "nt_note" text. The settings tab's Steam section opens with the standalone or shared explanation and can close with the locked hint and the "set_uqol" note. In every case the code calls Ui.HeightOf with the inner width minus 8 scaled units, draws a label at inner.x plus 4 scaled units and that same width, and then adds the height and a gap to y. The only differences are the style (Ui.Note or Ui.Meta), the gap after the text (8 for the Steam text, 6 for the hints, 12 for the closing note) and the notifications note, which sits 4 units below the cursor instead of on it. Each copy repeats the inset arithmetic twice, and the two hint blocks are almost identical.

The file already has row bricks that take the pane and a ref y and move the cursor themselves: Section and SettingRow. A paragraph brick of the same shape fits beside them. It takes the pane, ref y, the text, the style and the gap in unscaled units, and scales the gap itself, just as those helpers multiply by Ui.Scale inside. I do not build a general label-with-offset helper, because only one caller needs an offset. That caller can move y by 4 scaled units first and then ask for a gap of 8. The label still lands at the old y plus 4, and the cursor still ends noteH + 12 scaled units past where it began. For example, at scale 1 with y = 500 and a note 40 tall, the old code draws at 504 and leaves y at 552. The new code sets y to 504, draws there, and then adds 40 + 8, so y is 552 again.

The Steam text still goes through its alone ? … : … choice and then into the brick with Ui.Note and a gap of 8. With a text 30 tall at scale 1.25 starting from y = 200, both versions draw at 200 and end at 200 + 30 + 10 = 240. The two hints become one line each under their existing conditions, !enabled and UqolBridge.Installed, with styles Ui.Note and Ui.Meta and a gap of 6. They are still drawn in the same order, and the comment above them still holds: each one adds its height to y, so _setHeight and the scrollbar include it.

No signatures change, and no caller outside these tabs is involved. DrawNotifications and DrawSettings are probably dispatched from the page switch with the same arguments as today. The new method is private and static like its neighbours. The translation keys are looked up in the same order as before, the widths passed to HeightOf are unchanged, and so is the wrap height. A scrolled pane is unaffected because y already carries the negative scroll offset.

A test should pin down that _ntHeight and _setHeight come out the same as before for fixed texts at a couple of scales, with and without the locked hint and the bridge note. It should also check that each paragraph's label rect keeps its x, y and width, in particular the 4-unit drop of the closing note on the notifications tab.

@@ -306,10 +306,8 @@
                 }
                 y += rowH + 4f * sc;
             }
-            string note = Translation.T("nt_note");
-            float noteH = Ui.HeightOf(note, Ui.Note, inner.width - 8f * sc);
-            Ui.Label(new Rect(inner.x + 4f * sc, y + 4f * sc, inner.width - 8f * sc, noteH), note, Ui.Note);
-            y += noteH + 12f * sc;
+            y += 4f * sc;
+            Paragraph(inner, ref y, Translation.T("nt_note"), Ui.Note, 8f);
             // The content height is the cursor's travel from its start plus a 16-unit bottom
             // margin. The next pass uses it to clamp the scroll, and the scrollbar uses it now.
             _ntHeight = y - topAbs + 16f * sc;
@@ -459,6 +457,16 @@
             y += 6f * sc;
             Ui.Label(new Rect(pane.x + 4f * sc, y, pane.width, 22f * sc), text, Ui.GoldText);
             y += 28f * sc;
+        }
+
+        private static void Paragraph(Rect pane, ref float y, string text, GUIStyle style, float gap)
+        {
+            // A wrapped text across the pane, inset 4 scaled units on each side, drawn at y. It
+            // moves y past the text plus the gap, given in unscaled units.
+            float sc = Ui.Scale;
+            float h = Ui.HeightOf(text, style, pane.width - 8f * sc);
+            Ui.Label(new Rect(pane.x + 4f * sc, y, pane.width - 8f * sc, h), text, style);
+            y += h + gap * sc;
         }
 
         // ----- settings tab ---------------------------------------------------------------------
@@ -555,9 +563,7 @@
             {
                 bool alone = AchievementGate.Standalone;
                 string steam = alone ? Translation.T("set_steam_standalone") : Translation.T("set_steam_shared");
-                float sh = Ui.HeightOf(steam, Ui.Note, inner.width - 8f * sc);
-                Ui.Label(new Rect(inner.x + 4f * sc, y, inner.width - 8f * sc, sh), steam, Ui.Note);
-                y += sh + 8f * sc;
+                Paragraph(inner, ref y, steam, Ui.Note, 8f);
 
                 // The switches are editable in a standalone game or when UqolBridge.CanEdit allows
                 // it. Their shown states come from AchievementGate, not from Cfg.
@@ -574,20 +580,8 @@
 
                 // The locked hint and the UqolBridge note each add their height to y, so the
                 // content height and scrollbar include them.
-                if (!enabled)
-                {
-                    string hint = Translation.T("set_steam_locked_uq");
-                    float hh = Ui.HeightOf(hint, Ui.Note, inner.width - 8f * sc);
-                    Ui.Label(new Rect(inner.x + 4f * sc, y, inner.width - 8f * sc, hh), hint, Ui.Note);
-                    y += hh + 6f * sc;
-                }
-                if (UqolBridge.Installed)
-                {
-                    string hint = Translation.T("set_uqol");
-                    float hh = Ui.HeightOf(hint, Ui.Meta, inner.width - 8f * sc);
-                    Ui.Label(new Rect(inner.x + 4f * sc, y, inner.width - 8f * sc, hh), hint, Ui.Meta);
-                    y += hh + 6f * sc;
-                }
+                if (!enabled) Paragraph(inner, ref y, Translation.T("set_steam_locked_uq"), Ui.Note, 6f);
+                if (UqolBridge.Installed) Paragraph(inner, ref y, Translation.T("set_uqol"), Ui.Meta, 6f);
             }
 
             _setHeight = y - topAbs + 16f * sc;
